The rate limiter can only charge one token per request and can only answer yes or no. Some requests are much heavier than others. To charge one of them more, a caller has to call it several times in a row. That can leave the key partly drained when the last call fails. The caller also has no way to learn how long a refused key must wait. I want three things. A single take should be able to cost several tokens, all or nothing. It should be possible to ask, without side effects, when a take of a given cost would succeed. Existing one-token calls must behave exactly as today.

Today `TryTake(key, now)` finds the key's bucket or creates a full one, pruning first if the map is at `MaxKeys`. It refills by `elapsed * _perSecond`, capped at `_capacity`, and only when `elapsed > 0`. Then it spends exactly one token if at least one is there. The unit of charge is fixed at one. The only output is a bool. The server runs separate limiters for hello, saved, acquire, ops and beats, and each request costs the same.

The lack of weighted costs is the main gap. Suppose a caller wants a bulk request to count as four operations against `_opLimit`. It has to call `TryTake` four times. If the bucket holds 2.5 tokens, the first two calls succeed and the third fails. The request is refused, but the key has already paid two tokens and is left with 0.5. The charge is neither all nor nothing, and nothing can undo it. Charging a weight must be one decision made against the whole cost.

The second gap is that a refused caller learns nothing about when to come back. The bucket already holds everything needed to answer. The deficit divided by `_perSecond` is the wait. But nothing exposes it, and reading it through `TryTake` would create buckets and spend tokens.

I add an overload `TryTake(key, now, cost)` that does the real work. The existing two-argument `TryTake` forwards to it with a cost of 1. The comparison becomes `bucket.Tokens < cost` and the charge becomes `bucket.Tokens -= cost`. On refusal nothing is spent, so the fractional carry-over still holds. With a cost of 1 the arithmetic is the same as today. Every current call, and the test that expects `TryTake(5, 1)` to fail on a kept bucket, behaves exactly as before.

A cost needs bounds. A cost above `_capacity` could never succeed, because the refill is capped at capacity. A caller passing one would be throttled forever without any hint why. A cost of zero or less would be free, or would even add tokens. NaN slips through both comparisons. So a small `CheckCost` throws `ArgumentOutOfRangeException("cost")` in all three cases. That matches how the constructor reports bad `burst` and `perSecond`. The one-token path passes 1, which the constructor already guarantees is within `_capacity`, so existing callers can never hit the throw.

For the wait I add `SecondsUntil(key, now, cost)`, plus a one-token form. It must not mutate anything. It does not create a bucket for an unknown key. It returns 0 there, because an unknown key would start full and any valid cost fits within a full bucket. For a known key it works out the refill the way `TryTake` does, but on locals. If the tokens cover the cost the answer is 0. Otherwise it is the deficit over `_perSecond`.

The clock running backwards needs care. `TryTake` leaves `At` alone when `elapsed <= 0`. After that, refill resumes only once the clock passes `At` again. So the honest wait from `now` is `(At - now)` plus the deficit over the rate. I keep a `from` that starts at `At` and moves to `now` only when `now` is later, and return `(from - now) + deficit / _perSecond`.

I considered reusing `Prune`'s arithmetic, since it also computes a refill without writing it back. But it does not guard against a backward clock: a negative elapsed lowers the figure. That is fine for deciding staleness but wrong for a wait estimate. I leave `Prune` untouched, because its reset-to-empty behaviour is pinned by a test. Instead I move the mutating refill out of `TryTake` into a private `Refill(bucket, now)`. It carries the old comments about backward clocks and the 10-per-2 example, so the take path reads as look up, refill, charge.

Two examples on `_beatLimit`, which has burst 10 and 2 per second. Take a key whose bucket reads 1.5 tokens at the current time. Today four `TryTake` calls give true, then false three times, and leave 0.5 tokens. With the new lines, `TryTake(key, now, 4)` returns false and the bucket stays at 1.5. `SecondsUntil(key, now, 4)` returns (4 − 1.5) / 2 = 1.25. Now take a drained key at tokens 0 and `At` = 10, with the clock stepping back to 9. `TryTake(key, 9)` refuses as before. `SecondsUntil(key, 9)` gives (10 − 9) + 1 / 2 = 1.5, and indeed the first take to succeed is at t = 10.5. A cost of 11, or of 0, now throws.

Tests should pin several things. The unit path is unchanged, by the existing cases. A multi-token refusal spends nothing. A multi-token success subtracts exactly the cost. Costs above the burst, at or below zero, and NaN all throw. `SecondsUntil` returns 0 for unknown and sufficiently full keys, and it never changes `Count`. It also gives the deficit over the rate for a short bucket, including the extra wait when the clock has stepped back. The class header comment also gains a sentence describing weighted takes and the wait query, so it stays accurate.

@@ -4,6 +4,9 @@
 namespace PeldeBex.TeamStash
 {
     // A token bucket per key, with a hard cap on how many keys it tracks.
+    //
+    // A take may cost more than one token, so heavier requests drain a key faster, and the limiter
+    // can say, without changing anything, how long a key must wait before a take would succeed.
     //
     // Pure data and clock injected, so the policy is checked without a game.
     internal sealed class RateLimiter
@@ -37,6 +40,14 @@
         // Spends one token. False when the key has none left.
         public bool TryTake(long key, double now)
         {
+            return TryTake(key, now, 1);
+        }
+
+        // Spends cost tokens at once. False, spending nothing, when the key has fewer than cost left.
+        public bool TryTake(long key, double now, double cost)
+        {
+            CheckCost(cost);
+
             Bucket bucket;
             if (!_buckets.TryGetValue(key, out bucket))
             {
@@ -48,6 +59,51 @@
                 _buckets[key] = bucket;
             }
 
+            Refill(bucket, now);
+
+            // Fractions carry over: 0.5 tokens is not enough for a cost of 1, but it counts toward
+            // the next token.
+            if (bucket.Tokens < cost) return false;
+            bucket.Tokens -= cost;
+            return true;
+        }
+
+        // Seconds until one token could be taken; 0 when it could be taken now.
+        public double SecondsUntil(long key, double now)
+        {
+            return SecondsUntil(key, now, 1);
+        }
+
+        // Seconds until a take of cost tokens would succeed; 0 when it would succeed now.
+        // Reads the bucket without changing it, and an unknown key counts as full.
+        public double SecondsUntil(long key, double now, double cost)
+        {
+            CheckCost(cost);
+
+            Bucket bucket;
+            if (!_buckets.TryGetValue(key, out bucket)) return 0;
+
+            double tokens = bucket.Tokens;
+            double from = bucket.At;
+            if (now > from)
+            {
+                tokens = Math.Min(_capacity, tokens + (now - from) * _perSecond);
+                from = now;
+            }
+            if (tokens >= cost) return 0;
+
+            // After the clock ran backwards, refill resumes only once it is past At again.
+            return (from - now) + (cost - tokens) / _perSecond;
+        }
+
+        // Forget a key whose peer left.
+        public void Forget(long key)
+        {
+            _buckets.Remove(key);
+        }
+
+        private void Refill(Bucket bucket, double now)
+        {
             double elapsed = now - bucket.At;
             // A clock that runs backwards adds no tokens and leaves At unchanged.
             if (elapsed > 0)
@@ -57,17 +113,13 @@
                 bucket.Tokens = Math.Min(_capacity, bucket.Tokens + elapsed * _perSecond);
                 bucket.At = now;
             }
-
-            // Fractions carry over: 0.5 tokens is not enough, but it counts toward the next token.
-            if (bucket.Tokens < 1) return false;
-            bucket.Tokens -= 1;
-            return true;
         }
 
-        // Forget a key whose peer left.
-        public void Forget(long key)
+        // A cost above the burst could never be paid, and a cost of zero or less would be free.
+        private void CheckCost(double cost)
         {
-            _buckets.Remove(key);
+            if (double.IsNaN(cost) || cost <= 0 || cost > _capacity)
+                throw new ArgumentOutOfRangeException("cost");
         }
 
         // Drop every bucket that has refilled completely: a key that is full again costs nothing
